Several effect tests build something out of many pieces (bars, raster lines, letters, bobs, logo rows) but look at only one or two of them. A misplaced line 7, an uncoloured last bar or a badly spaced letter would pass unnoticed, and the Kefren bars test only sees the colour of whichever way its single bar happens to be travelling. Those tests should hold every piece to its expected place or colour wherever the rule is known, say which piece is wrong, and cover more than one piece count for the letter and bob effects. No existing check may be weakened.

The tests for the multi-piece effects share a habit: they build a set of pieces, pick one index, and let it stand for the rest. The raster shower test sets twelve children and then checks the height of line 3 only. The logo test has four rows and checks the height of row 1, the parent of row 3 and the colour of row 0. Each assertion is right, but together they leave most of the set unwatched.

That matters because the bugs such effects invite are index bugs. A loop that stops one short, an offset applied twice to the last element, or a wrap that only treats the first letter properly all leave a well-chosen sample intact. Suppose the shower puts line 7 at -6 pixel sizes instead of -7. The present lines look at line 3, find -3 pixel sizes and pass. With every line checked, index 7 is compared with -7 pixel sizes and the test fails there.

The Kefren test has a sharper version of the problem. It compares x before and after one step to decide whether b1 should be blue or red, so only one branch of that choice is exercised in a run. Take a clock reading of 0.43 as an example: b1 follows the sine at 0.5 plus the time, so its phase is 0.93, below a quarter turn, and it travels right. Only backwardColor is verified, and a wrong forwardColor goes by.

Bars further along the same sine solve that. If each bar sits half a radian behind its neighbour, which is what b1's formula suggests, then at the same reading bar 3 has phase 1.93, past the peak, and travels left. Checking all four bars therefore covers blue and red in the same step. I also want the test to state outright that both directions occur, so that a later change of frame count cannot quietly bring back the one-sided check.

The simplest tool would be a plain loop around Assert.Equal. I don't like it here, because a failure inside a loop reports two numbers and not the index, and the index is the thing I need. Two small helpers are better: one for floats and one for sprite colours, each taking a count, a function giving the expected value for an index and a function reaching the piece. Their messages begin with the piece number.

For the float helper the margin needs some care. The assertions it replaces round both sides to four decimals, which can let through differences of nearly a full unit in that place. I use half a unit, so nothing gets looser in practice. Where an existing assertion is exact, such as the bar scale of 3 or the tail's sorting order of 133, I leave it as it is. Colours are compared with Equals, just as strictly as now.

I only extend a rule to all pieces where the present values fix that rule. In the raster bar test, line 2 is white at the start and palette entry 2 is white, so before the first cycle line i should show the entry its own lineColors value names: black, red, white. The height rule of one pixel per line is settled by line 2 in the same way, and the sorting order is plainly the same for all, since adding the index to 7 would give 9 for line 2.

After one cycle I have to be more modest. Line 2 turns red, and that fits a shift in either direction, because lineColors has a 1 on both sides of its 2. Line 0 also has a 1 on both sides once the list wraps, so it must be red too whichever way the colours roll. Line 1 would be white one way and black the other, so I leave it out and do not guess.

For the flasher, both lines should show flashColour in the frame after the flash begins, since a bar half lit would be an obvious fault. The later fade back stays pinned on line 1 alone, because what line 0 fades back to depends on whether the colours keep cycling while the flasher is attached, and that still has to be checked before a test relies on it.

The sine scroller's final positions can be worked out from what the test already asserts. Letter 0 is at 1.5 after the first step and then loses 25 steps of 0.01, which gives 1.25. Letter 1 keeps half a unit ahead of it, so 1.75. Letter 2 goes from 0.5 to 0.25, and letter 3 is asserted at 0.75 already. Pinning all four catches a letter that wraps late or drifts, which the present pair of checks could miss if it were letter 2.

One piece count is also a thin basis for effects whose whole layout depends on the count. I want a case set for the scroller with different numbers of letters and spacings. With SpritesNumber 6 and charSpacing 16 there should be seven letters one unit apart; after a step of 0.375 letter 0 falls to -0.375 and rejoins at 6.625, while letter 6 goes to 5.625. With 3 and 8 the same formula gives 1.625 for letter 0, in keeping with the existing 1.5 for a step of 0.5.

I pick 0.375 on purpose. It is exact in binary, and with gaps of 0.5 and 1 no letter lands on zero after the step. Whether a letter sitting exactly on the edge wraps at once or one step later is a detail I have no reason to fix, and a test that depended on it would be brittle.

The two bob movers get a shared case set with one, three and eight bobs. The sine waver's height is the sine of index times offsetIncrement, and the tricuspoid's x is twice the cosine of t plus the cosine of 2t with t at half the index; these extend the formulas probably already used for a single bob elsewhere in the tests. One bob is the useful edge, since a loop that leans on a neighbour fails there. Stopping must then leave no children for any count.

For the logo rows, three sprites are registered while linesNumber is 4, so the names are checked for rows 0 to 2 only; what row 3 shows is not something I want to decide. Parent, height and fade tint are checked on all four rows. The horizontal swing stays asserted on row 0, because the phase between rows does not follow from the values there. None of this touches the effects themselves, so if a new check fails, the first question is whether the effect or my extended rule is wrong.

@@ -172,6 +172,31 @@
 	static GameObject Template() { return EngineHost.MakeTemplate(SpriteObject("tpl")); }
 	static Transform Child(Component component, int index) { return component.transform.GetChild(index); }
 
+	/// <summary>
+	/// Compares one value of every piece of an effect with the value expected at its index, and
+	/// names the piece that is off. The margin is half a unit in the fourth decimal.
+	/// </summary>
+	static void EachNear(int count, Func<int, float> expected, Func<int, float> actual)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float want = expected(i), got = actual(i);
+			Assert.True(Mathf.Abs(want - got) < 0.00005f, "piece " + i + ": expected " + want + ", got " + got);
+		}
+	}
+
+	/// <summary>
+	/// Does the same for the sprite colour of every piece, which must match exactly.
+	/// </summary>
+	static void EachColor(int count, Func<int, Color> expected, Func<int, GameObject> piece)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Color want = expected(i), got = SpriteColor(piece(i));
+			Assert.True(want.Equals(got), "piece " + i + ": expected " + want + ", got " + got);
+		}
+	}
+
 	[Fact]
 	public void KefrenBarsBuildSwingFadeAndGo()
 	{
@@ -183,19 +208,25 @@
 		k.forwardColor = Color.red; k.backwardColor = Color.blue; k.tailColor = Color.green;
 		k.pxRange = 16; k.fadeSpeed = 0.05f; k.fadeDirection = true;
 		k.SendMessage("StartFx");
-		var b1 = Child(k, 1);
 		Assert.Equal(4, k.transform.childCount);
-		Assert.Equal(3f, b1.localScale.y);
-		Assert.Equal(133, b1.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
+		var bars = Enumerable.Range(0, 4).Select(i => Child(k, i)).ToArray();
+		Assert.All(bars, b => Assert.Equal(1, b.childCount));
+		Assert.Equal(3f, bars[1].localScale.y);
+		Assert.Equal(133, bars[1].GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
 		EngineHost.RunFrames(25);
 		Assert.False(k.isFading);
-		float x0 = b1.position.x;
-		EngineHost.Step();
-		Assert.Equal(Mathf.Sin(0.5f + Time.time), b1.position.x, 4);
+		var before = bars.Select(b => b.position.x).ToArray();
+		EngineHost.Step();
+		// The bars follow one sine, each half a radian from the next.
+		EachNear(4, i => Mathf.Sin(0.5f * i + Time.time), i => bars[i].position.x);
 		// Comparing x before and after one step gives the direction of travel: a bar moving right
-		// shows backwardColor and one moving left shows forwardColor.
-		Assert.Equal(x0 < b1.position.x ? Color.blue : Color.red, SpriteColor(b1.gameObject));
-		Assert.Equal(Color.green, SpriteColor(b1.GetChild(0).gameObject));
+		// shows backwardColor and one moving left shows forwardColor. The bars must be spread over
+		// both directions here, or one of the two colours would go unchecked.
+		var movesRight = bars.Select((b, i) => before[i] < b.position.x).ToArray();
+		Assert.Contains(true, movesRight);
+		Assert.Contains(false, movesRight);
+		EachColor(4, i => movesRight[i] ? Color.blue : Color.red, i => bars[i].gameObject);
+		EachColor(4, i => Color.green, i => bars[i].GetChild(0).gameObject);
 		k.SendMessage("FadeFx");
 		EngineHost.RunFrames(45);
 		Assert.Equal(0, k.transform.childCount);
@@ -210,7 +241,8 @@
 		r.palette = new[] { Color.black, Color.white }; r.colorSequence = new[] { Color.red, Color.blue };
 		EngineHost.Step();
 		Assert.Equal(12, r.transform.childCount);
-		Assert.Equal(-3 * P, r.rasterLines[3].transform.position.y, 4);
+		// The lines are stacked downwards in index order, one pixel apart.
+		EachNear(12, i => -i * P, i => r.rasterLines[i].transform.position.y);
 		Assert.Equal(0.25f, SpriteColor(r.rasterLines[1]).g, 4);
 		Assert.Equal(new Color(1 / 3f, 0, 0), SpriteColor(r.rasterLines[8]));
 		EngineHost.RunSeconds(0.12f);
@@ -237,11 +269,17 @@
 		r.sortOrder = 7; r.movement = true; r.moveOnY = true; r.moveDirection = true; r.height = 2;
 		r.goAwayMarker = new GameObject("away"); r.goAwaySpeed = 100;
 		EngineHost.Step();
-		Assert.Equal(2 * P, r.rasterLines[2].transform.localPosition.y, 4);
-		Assert.Equal(Color.white, SpriteColor(r.rasterLines[2]));
-		Assert.Equal(7, r.rasterLines[2].GetComponent<SpriteRenderer>().sortingOrder);
+		EachNear(3, i => i * P, i => r.rasterLines[i].transform.localPosition.y);
+		// Before the first cycle each line shows the palette entry that its own lineColors entry
+		// names: 0, 1 and 2 are black, red and white.
+		var startColors = new[] { Color.black, Color.red, Color.white };
+		EachColor(3, i => startColors[i], i => r.rasterLines[i]);
+		EachNear(3, i => 7, i => r.rasterLines[i].GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.Equal(2 * Mathf.Sin(Time.time), r.transform.position.y, 4);
 		EngineHost.RunSeconds(0.12f);
+		// In lineColors both the 0 and the 2 have a 1 on either side, so one cycle turns the black
+		// and the white line red.
+		Assert.Equal(Color.red, SpriteColor(r.rasterLines[0]));
 		Assert.Equal(Color.red, SpriteColor(r.rasterLines[2]));
 		r.Disappear();
 		EngineHost.RunFrames(3);
@@ -287,7 +325,8 @@
 		f.StartFlashing();
 		while (!f.isFading) EngineHost.Step(0.02f);
 		EngineHost.Step(0.02f);
-		Assert.Equal(Color.green, SpriteColor(r.rasterLines[1]));
+		// The flash covers the whole bar, not only the line whose fade is followed below.
+		EachColor(2, i => Color.green, i => r.rasterLines[i]);
 		EngineHost.RunFrames(3, 0.02f);
 		// fadeSpeed 0.25 over three more frames gives a lerp factor of 0.75 from the flash colour
 		// back to red.
@@ -316,10 +355,66 @@
 		EngineHost.RunSeconds(1f, 1f / 30);
 		Assert.Equal(0.75f, Child(s, 3).position.x, 4); // 25 steps a second on the fixed clock, not one a frame
 		Assert.Equal(0.5f, Child(s, 1).position.x - Child(s, 0).position.x, 4); // a wrapped letter keeps its spacing
+		// The 25 steps of 0.01 take 0.25 off every letter; letters 0 and 1 have wrapped by now.
+		var endX = new[] { 1.25f, 1.75f, 0.25f, 0.75f };
+		EachNear(4, i => endX[i], i => Child(s, i).position.x);
 		s.scrollSpeed = 0.5f; s.scrollDelay = 0f;
 		s.StopFx();
 		EngineHost.RunFrames(4, 0.02f);
 		Assert.Equal(0, s.transform.childCount);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(3, 8)]
+	[InlineData(6, 16)]
+	[InlineData(10, 8)]
+	public void SineScrollerSpacesEveryLetter(int number, int spacing)
+	{
+		var s = Make<SineScroller>("ss");
+		s.sprite = Template(); s.SpritesNumber = number; s.charSpacing = spacing; s.scrollSpeed = 0.375f; s.height = 4;
+		s.SendMessage("StartFx");
+		// The scroller builds one letter more than SpritesNumber, and a charSpacing of 8 puts the
+		// letters half a unit apart.
+		int letters = number + 1;
+		float gap = spacing / 16f;
+		Assert.Equal(letters, s.transform.childCount);
+		EachNear(letters, i => gap * i, i => Child(s, i).position.x);
+		s.scrollEnabled = true;
+		EngineHost.Step(0.02f);
+		// One step moves every letter left by scrollSpeed. Only letter 0 falls below zero, and it
+		// rejoins the row one gap behind the last letter. No letter lands on zero itself.
+		EachNear(letters, i => gap * (i == 0 ? letters : i) - 0.375f, i => Child(s, i).position.x);
+		s.StopFx();
+		EngineHost.RunFrames(4, 0.02f);
+		Assert.Equal(0, s.transform.childCount);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void BobMoversPlaceEveryBob(int count)
+	{
+		var sine = Make<SineWaverBobMover>("sw");
+		sine.bob = Template(); sine.bobNumber = count; sine.offsetIncrement = 0.5f; sine.lissajousParams = new[] { 1f, 1f, 0f, 1f, 1f };
+		var tri = Make<TricuspoidBobMover>("tri");
+		tri.bob = Template(); tri.bobNumber = count; tri.tIncrements = new[] { 0.5f }; tri.a = 1; tri.appearSpeed = 0.5f;
+		sine.SendMessage("StartFx");
+		tri.SendMessage("StartFx");
+		EngineHost.Step();
+		Assert.Equal(count, sine.transform.childCount);
+		Assert.Equal(count, tri.transform.childCount);
+		// Bob i has phase i × 0.5 in both movers: its y is the sine of that phase in the first, and
+		// its x is 2 cos t + cos 2t in the second.
+		EachNear(count, i => Mathf.Sin(0.5f * i), i => Child(sine, i).position.y);
+		EachNear(count, i => 2 * Mathf.Cos(0.5f * i) + Mathf.Cos(i), i => Child(tri, i).position.x);
+		sine.StopFx();
+		tri.StopFx();
+		EngineHost.Step();
+		Assert.Equal(0, sine.transform.childCount);
+		Assert.Equal(0, tri.transform.childCount);
 		NoErrors();
 	}
 
@@ -376,12 +471,16 @@
 		t.SendMessage("StartFx");
 		EngineHost.Step();
 		Assert.Equal(4, t.transform.childCount);
-		Assert.Same(t.transform, t.tokens[3].transform.parent);
-		Assert.Equal("r1", t.tokens[1].GetComponent<SpriteRenderer>().sprite.name);
+		for (int i = 0; i < 4; i++) Assert.Same(t.transform, t.tokens[i].transform.parent);
+		// Only three sprites are registered for the four rows, so the names are checked for the
+		// rows that have a sprite of their own.
+		var names = Enumerable.Range(0, 3).Select(i => t.tokens[i].GetComponent<SpriteRenderer>().sprite.name).ToArray();
+		Assert.Equal(new[] { "r0", "r1", "r2" }, names);
 		Assert.Equal(7 + 3.5f * Mathf.Sin(Time.time), t.tokens[0].transform.position.x, 4);
-		Assert.Equal(-P, t.tokens[1].transform.localPosition.y, 4);
-		EngineHost.Step();
-		Assert.Equal(new Color(1, 0.5f, 0.5f), SpriteColor(t.tokens[0]));
+		EachNear(4, i => -i * P, i => t.tokens[i].transform.localPosition.y);
+		EngineHost.Step();
+		// The fade tints the whole logo, so every row is halfway from red to white.
+		EachColor(4, i => new Color(1, 0.5f, 0.5f), i => t.tokens[i]);
 		t.StopFx();
 		EngineHost.Step();
 		Assert.Equal(0, t.transform.childCount);
